The PDF export of the period sales report carries only a title above the table. The overall figures for the period (cost, revenue before and after tax, VAT, margin and the margin ratios) are missing from its heading, so a printed report can't be read on its own. Those totals should appear under the title whenever there are sales. An export without sales should look as it does now.

ExportVersPDF builds a header with a single text item: the value of m_titre at X 60, Y 0, in 14-point black, inside a band 30 high. Nothing in that header mentions the totals, although the component already holds them in m_tot_revient, m_tot_ht, m_tot_tva, m_tot_ttc, m_tot_marge, m_to_marge and m_to_marque. Someone who hands the PDF to a colleague has to add up the rows or go back to the page.

I put the totals in the existing header as a second PdfHeaderFooterContent. It uses the same types as the title, and the figures sit next to the period they describe. A footer is the other candidate, but it needs its own placement from the bottom of a landscape page and separates the amounts from the title. The new line goes at Y 25 in 9-point text, so it clears the title, and the band grows from 30 to 50 to hold it. I read the existing fields rather than summing the families again, so the document and the page cannot follow two different calculations.

Three cases need care. When m_stats_familles is empty, a row of zeros says nothing, so the header keeps the title alone and the band stays at 30. When the cost or the revenue before tax is zero, the matching ratio has no meaning and its field probably holds a filler value, so that ratio is left out while the amounts stay. The third is number format: N2 inserts a group separator which, in French culture, can be a narrow no-break space that the PDF's standard font may not draw. I use F2, which has no group separator, and I leave out the euro sign for a similar reason.

Take a cost of 750, revenue of 1000 before tax and 1200 after tax, with the fields holding a VAT of 200, a margin of 250 and ratios of 33.33 and 25. Today the header shows only the title. With the change, under a French culture, the second line reads "Revient HT : 750,00  |  Ventes HT : 1000,00  |  TVA : 200,00  |  Ventes TTC : 1200,00  |  Marge : 250,00  |  % Marge : 33,33  |  % Marque : 25,00". If the cost is 0 instead, "% Marge" disappears and "% Marque" remains.

A test should pin the text for the ordinary case, the omission of each ratio when its divisor is zero, and the single-item header with height 30 when there are no families. The file name, the orientation and the two options after the header are unaffected. The line prints whatever the total fields hold at export time; they are probably refreshed after each successful load, but whether they can lag behind the rows when a load fails halfway still has to be checked. The fit of very large amounts across the page also deserves a look at a real export.

@@ -613,9 +613,30 @@
 
 
         /// <summary>
+        /// One-line summary of the period totals for the PDF header. F2 is used instead of N2 so
+        /// that no group separator is written, since some cultures use a special space that the PDF
+        /// font may not draw. A ratio is left out when its divisor is zero.
+        /// </summary>
+        private string TexteTotaux()
+        {
+            List<string> totaux = new List<string>()
+            {
+                "Revient HT : " + m_tot_revient.ToString("F2"),
+                "Ventes HT : " + m_tot_ht.ToString("F2"),
+                "TVA : " + m_tot_tva.ToString("F2"),
+                "Ventes TTC : " + m_tot_ttc.ToString("F2"),
+                "Marge : " + m_tot_marge.ToString("F2")
+            };
+            if (m_tot_revient != 0) totaux.Add("% Marge : " + m_to_marge.ToString("F2"));
+            if (m_tot_ht != 0) totaux.Add("% Marque : " + m_to_marque.ToString("F2"));
+            return string.Join("  |  ", totaux);
+        }
+
+        /// <summary>
         /// PDF export of the grid in landscape, named after m_titre; no column list is given here,
         /// unlike the Excel export. The title is drawn as header text at X 60, Y 0, in 14-point
-        /// black, inside a band 30 high at the top, and the header is repeated on each page.
+        /// black, inside a band 30 high at the top, and the header is repeated on each page. When
+        /// families are loaded, the period totals follow under the title and the band is 50 high.
         /// </summary>
         private async Task ExportVersPDF()
         {
@@ -633,11 +654,23 @@
                             Style = new PdfContentStyle { TextBrushColor = "#000000", FontSize = 14 }
                         }
                     };
+                // Totaux de la période sous le titre, seulement s'il y a des ventes
+                bool avecTotaux = m_stats_familles.Count > 0;
+                if (avecTotaux)
+                {
+                    headerContent.Add(new PdfHeaderFooterContent()
+                    {
+                        Type = ContentType.Text,
+                        Value = TexteTotaux(),
+                        Position = new PdfPosition { X = 60, Y = 25 },
+                        Style = new PdfContentStyle { TextBrushColor = "#000000", FontSize = 9 }
+                    });
+                }
                 PdfExportProperties pdfExportProperties = new PdfExportProperties()
                 {
                     PageOrientation = PageOrientation.Landscape,
                     FileName = m_titre + ".pdf",
-                    Header = new PdfHeader() { FromTop = 0, Height = 30, Contents = headerContent },
+                    Header = new PdfHeader() { FromTop = 0, Height = avecTotaux ? 50 : 30, Contents = headerContent },
                     IsRepeatHeader = true,
                     AllowHorizontalOverflow = true // Permet l'export de toutes les colonnes
                 };
